The debug overlay loses content it draws. Each open panel gets one more column to the left, and nothing limits how many columns there are. On a 1920-wide screen the eighth open panel already starts left of the screen edge. Each column is also a fixed-height area with no scrolling, so long panels are cut off at the bottom. The seed list and the stat and object counts are examples. The header buttons have the same problem on short windows. Every open panel, and all of its contents, should stay reachable at any window size.

In OnGUI, the header column is placed at x = Screen.width / scale - ActionsPanelWidth - Margin. On a 1920-wide screen that is 1695. Every entry in _expandedPanels then moves x one column further left, by ActionsPanelWidth + Margin, which is 225. The code already admits the flaw in a comment: "With many panels open, columns run past the left edge." The seventh open panel sits at 1695 - 7 × 225 = 120. The eighth sits at -105, so almost half of it is off screen, and a ninth cannot be seen at all. Nothing stops a user from clicking all seven headers. Some panels also come from other components through RegisterPanel, such as Main.CameraController and Main.InputHandler, so the count can grow.

The second half of the problem is vertical. Each column is a GUILayout.BeginArea with a fixed height of Screen.height / scale - Margin * 2. Anything laid out past the bottom of that area is clipped, and there is no way to reach it. PlantsPanel adds one button per throwable from the database. StatsPanel adds a label for every Stat value plus every entry in PlantAndBlockCounts. GameControlsPanel stacks a texture strip, a 110-unit preview, about a dozen buttons and several status labels. Any of these can run past the bottom, and the sooner the smaller the window. The "Set 1920x1080" button in RecordingPanel also shows that resolution changes while the overlay is open are expected. BlockSpawnPanel is the only panel that handles this, because it wraps its list in its own scroll view.

For the width problem I see two options. One is to wrap the columns into a second row. But each column already takes the full height, so a second row would need a different layout for every panel. The other is to cap how many columns are open at once. Columns are ordered so that the first one opened is nearest the header. When the space is full, the panel that has been open longest is the natural one to drop. I go with the cap: when more panels are open than fit, the oldest ones close. That keeps the current ordering rule and shows nothing off screen.

The cap is the number of whole columns that fit between the header column and the left margin. Column k starts at x - k × 225, and it must not start left of Margin. So the count is floor((x - Margin) / (ActionsPanelWidth + Margin)). At 1920 wide that is floor(1690 / 225) = 7, and the seventh column at 120 is fully on screen. At 1280 wide, x is 1280 - 225 = 1055 and the cap is floor(1050 / 225) = 4. The fourth column starts at 155. On a window so narrow that not even one column fits, I still allow one panel. Otherwise clicking a header could never open anything. That lone column can run past the edge, as any column can today.

Where the trimming happens matters in IMGUI. OnGUI runs once for each event, and the Layout pass has to see the same controls as the Repaint pass that follows it. If panels closed in the middle of drawing, the two passes would not match. So I trim only when Event.current.type is EventType.Layout, at the top of OnGUI, before the first BeginArea. The cap is recomputed from the current screen size on every Layout pass, so a resolution change is handled too. If the window shrinks from 1920 to 1280 with seven panels open, the next Layout closes the three oldest and keeps the four newest.

A header click still toggles during whatever event carries the click, as it does now. If that click opens an eighth panel on a 1920 screen, the rest of that one event lays out a column at -105. Only Repaint draws anything, and the next Layout pass closes the panel that was opened first. So the user sees the new panel appear and the oldest one disappear. That is the intended outcome.

For the height problem, each open column's contents go inside a scroll view. The panel's name label stays above the scroll view, so the title is always visible while the body scrolls. IMGUI scroll views are stateless, so each panel needs its own stored Vector2. I keep these in a dictionary keyed by panel. The key is the IDebugPanel instance itself, the same object held in _panels and _expandedPanels, so no extra identity is needed.

A single shared scroll position would be simpler. But then scrolling down in PlantsPanel would also scroll StatsPanel, which is wrong. Storing the position inside each panel would mean changing IDebugPanel, which other classes such as the camera controller and input handler implement. The dictionary keeps the whole change inside this class.

A dictionary entry should not outlive the panel being open. Reopening a panel should start it at the top. The dictionary should also not keep state for panels that are not shown. So I remove the entry whenever a panel closes, whether by a header click or by the trimming. To keep those two paths consistent, I move the toggle into a small helper. Remove returning false still means the panel was not open, and in that case the panel is appended. The trimming uses a second helper that removes from the front of _expandedPanels and drops the matching scroll entry.

The header column gets a scroll view too. Seven bold buttons in boxes fit easily at 1080 high. But on a short window, or once more panels are registered from elsewhere, the last headers would be clipped and could not be clicked at all. Its position is a single Vector2 field, because there is only one header column.

BlockSpawnPanel keeps its own scroll view, capped at 70% of screen height. It now sits inside the column's scroll view. At 1080 high, the inner list is 756 tall and the column is 1070, so the search row, legend and list together still fit and the outer view has nothing to scroll. I leave that panel alone. Its inner scroll keeps the search field fixed above the list, which is worth more than avoiding the nesting.

The comment in the column loop about running past the left edge becomes false, so I rewrite it to say the column count is capped and the oldest panels are closed. The same goes for the summary on _expandedPanels: it keeps its ordering sentence and gains the closing rule. Dictionary comes from System.Collections.Generic, and ScrollViewScope and BeginScrollView are already part of the IMGUI API this file uses, so no new import is needed. Nothing public changes. RegisterPanel keeps its signature, and InputHandler's toggling of enabled works as before.

A test should pin down the cap arithmetic. Header x of 1695 should give 7 columns, 1055 should give 4, and anything below 230 should give 1. It should also check that trimming eight open panels down to seven removes the first one opened and drops its stored scroll position. A second check would open a panel, give it a scroll position, close it with a toggle, reopen it, and confirm it starts back at zero.

@@ -35,9 +35,20 @@
         private readonly List<IDebugPanel> _panels = new();
         /// <summary>
         /// Panels currently open, in the order they were opened; the first one opened is drawn
-        /// nearest the header column.
-        /// </summary>
+        /// </summary>
+        /// nearest the header column. When more are open than fit left of the header column, the
+        /// oldest ones are closed.
         private readonly List<IDebugPanel> _expandedPanels = new();
+        /// <summary>
+        /// Scroll position of each open panel's column, so that panels taller than the screen can
+        /// still be read to the end. An entry is dropped when its panel closes, so a reopened
+        /// panel starts at the top.
+        /// </summary>
+        private readonly Dictionary<IDebugPanel, Vector2> _panelScrollPositions = new();
+        /// <summary>
+        /// Scroll position of the header column, for windows too short to show every header.
+        /// </summary>
+        private Vector2 _headerScrollPosition;
 
         public GUISkin GUISkin;
         public Material ScoreTextureMaterial;
@@ -105,31 +116,43 @@
             // column starts at 1920 - 220 - 5 = 1695.
             var x = Screen.width / scale - ActionsPanelWidth - Margin;
 
+            // Panels that no longer fit are closed only in the Layout event, before any control is
+            // laid out, so that Layout and the Repaint after it always see the same columns. The
+            // cap is recomputed every time, so a change of resolution is picked up too.
+            if (Event.current.type == EventType.Layout)
+                CloseOverflowingPanels(MaxExpandedColumns(x));
+
             GUILayout.BeginArea(new Rect(x, Margin, ActionsPanelWidth, height));
+            _headerScrollPosition = GUILayout.BeginScrollView(_headerScrollPosition);
             for (var i = 0; i < _panels.Count; i++)
                 using (new GUILayout.VerticalScope("box"))
                 {
                     var panel = _panels[i];
-                    // Clicking a header toggles the panel: Remove returns false when the panel was
-                    // not open, and then the panel is appended instead.
                     if (GUILayout.Button(panel.GetType().Name, HeaderButtonStyle))
-                        if (!_expandedPanels.Remove(panel))
-                            _expandedPanels.Add(panel);
-                }
-
+                        TogglePanel(panel);
+                }
+
+            GUILayout.EndScrollView();
             GUILayout.EndArea();
 
             foreach (var debugPanel in _expandedPanels)
             {
                 // Each open panel steps one column left of the previous one. With x at 1695, the
-                // first open panel sits at 1470 and the second at 1245. With many panels open,
-                // columns run past the left edge.
+                // first open panel sits at 1470 and the second at 1245. The number of open panels
+                // is capped at the columns that fit, so the seventh and last one sits at 120.
                 x -= ActionsPanelWidth + Margin;
                 GUILayout.BeginArea(new Rect(x, Margin, ActionsPanelWidth, height));
                 using (new GUILayout.VerticalScope("box"))
                 {
+                    // The name stays above the scroll view so the title is visible while the
+                    // panel's contents scroll beneath it.
                     GUILayout.Label(debugPanel.GetType().Name, HeaderStyle);
-                    debugPanel.DrawDebugPanel();
+                    _panelScrollPositions.TryGetValue(debugPanel, out var scrollPosition);
+                    using (var scroll = new GUILayout.ScrollViewScope(scrollPosition))
+                    {
+                        _panelScrollPositions[debugPanel] = scroll.scrollPosition;
+                        debugPanel.DrawDebugPanel();
+                    }
                 }
 
                 GUILayout.EndArea();
@@ -142,6 +165,42 @@
         public void RegisterPanel(IDebugPanel panel)
         {
             _panels.Add(panel);
+        }
+
+        /// <summary>
+        /// Clicking a header toggles the panel: Remove returns false when the panel was not open,
+        /// and then the panel is appended instead. A closed panel forgets its scroll position.
+        /// </summary>
+        private void TogglePanel(IDebugPanel panel)
+        {
+            if (_expandedPanels.Remove(panel))
+                _panelScrollPositions.Remove(panel);
+            else
+                _expandedPanels.Add(panel);
+        }
+
+        /// <summary>
+        /// How many whole columns fit between the header column at headerX and the left margin.
+        /// For example, a header at 1695 leaves room for (1695 - 5) / 225 = 7 columns, and one at
+        /// 1055 for 4. At least one panel can always be opened, even on a tiny window.
+        /// </summary>
+        private static int MaxExpandedColumns(float headerX)
+        {
+            var columns = Mathf.FloorToInt((headerX - Margin) / (ActionsPanelWidth + Margin));
+            return Mathf.Max(columns, 1);
+        }
+
+        /// <summary>
+        /// Closes the panels that have been open longest until no more than maxColumns remain, so
+        /// that the most recently opened panels stay on screen.
+        /// </summary>
+        private void CloseOverflowingPanels(int maxColumns)
+        {
+            while (_expandedPanels.Count > maxColumns)
+            {
+                _panelScrollPositions.Remove(_expandedPanels[0]);
+                _expandedPanels.RemoveAt(0);
+            }
         }
 
         /// <summary>
